The action prompt panel mixes two units for its spacing. Its own border padding follows the engine's pixel scale, but the gap around the gamepad button icons and the prompt texts is a fixed 5 screen pixels. When the game runs at a different pixel scale, that spacing drifts: prompts either crowd the icons or sit on fractional engine pixels, out of step with the scaled pixel art. The spacing inside both prompt rows should scale with the game's pixel scale, like the panel's own padding, so the layout looks the same at every scale.

The constructor sets the panel's own padding from `PixGame.PixelScale`, and its comment says this is one engine pixel on each side. So the panel thinks in engine pixels and turns them into screen pixels by multiplying with the scale. The four child elements that make up the rows do not. The gamepad `ImageElement` for "ButtonA", the `interactText` block, the gamepad `ImageElement` for "ButtonX" and the `itemText` block each set `HorizontalPadding = 5`. That is a literal screen-pixel count that ignores the scale entirely.

The number 5 was probably chosen with one particular scale in mind. At any other scale it stops matching the grid the rest of the panel is drawn on. Say the scale is 2. The border padding is 2 screen pixels, one engine pixel, but the text and icon padding is 5 screen pixels, two and a half engine pixels. The prompt text then starts half an engine pixel off the grid that the scaled font and button sprites are aligned to, which looks blurry or uneven in pixel art. Say the scale is 8. The border is 8 screen pixels, but the text padding is still 5, less than a single engine pixel. The label and its text nearly touch, while the panel's frame around them has grown.

The fix is to express these four paddings in engine pixels, the way the panel already does, by taking the value from `PixGame.PixelScale`. One engine pixel is the natural unit here because the panel's own padding uses it. A padding of exactly one engine pixel keeps every element on the pixel grid at any scale. With that, at scale 2 the text padding is 2 screen pixels, and at scale 8 it is 8. At every scale the text's padding equals the width of the panel's border.

I considered keeping the current look by scaling 5 down to some engine-pixel count. The file gives no hint which scale the 5 was tuned for, so any such factor would be a guess. A fraction would also bring back the off-grid problem. The panel's own comment already defines the unit of spacing for this widget, and reusing it is the most consistent choice.

I also considered pulling the duplicated row construction into a shared helper, so the spacing is defined once. That would touch much more of the constructor than the defect needs and move the two label switches around. The four assignments are few and sit next to each other within each row, so I change them in place and add a short comment at the two in the interact row explaining the unit.

The keyboard and touch labels are `TextBlock`s without their own padding. They separate themselves from the text with two trailing spaces in the string. Those spaces are glyphs of the font, and the font is presumably drawn at the pixel scale like everything else, so they already scale and need no change. The element types that enum values other than the three known ones would produce also stay the same: those rows hold only the text block, and it gets the same scaled padding. `SetText` and the visibility logic are not involved. The `Visible` flags, which the Alone game's tests check on the panel, behave exactly as before.

Nothing outside this class sees a different API. `AloneGame` constructs the display with a font, two colours and a display type, then calls `SetText`. Both still work unchanged. The only visible difference is the horizontal spacing of icons and texts at scales other than whatever 5 happened to suit.

A test should build the display in each of the three input modes under a known pixel scale. It should check that the two text blocks and, in gamepad mode, the two button images report a horizontal padding equal to that scale, and that this matches the panel's own `HorizontalPadding`. Running the same check at a second scale would show that the value follows the scale and is not a new fixed number.

@@ -44,7 +44,9 @@
                         Image = PixGame.Instance.GetImage("ButtonA"),
                         HorizontalAlignment = EHorizontalAlignment.Left,
                         VerticalAlignment = EVerticalAlignment.Top,
-                        HorizontalPadding = 5
+                        // One engine pixel, like the panel padding, so the icon stays on the
+                        // pixel grid at any scale.
+                        HorizontalPadding = PixGame.PixelScale
                         
                     });
                     break;
@@ -58,12 +60,13 @@
                     break;
             }
 
+            // The gap between label and text is one engine pixel, scaled like the panel padding.
             interactText = new TextBlock()
             {
                 Font = font,
                 TextColor = textColor,
                 HorizontalAlignment = EHorizontalAlignment.Left,
-                HorizontalPadding = 5
+                HorizontalPadding = PixGame.PixelScale
             };
             interactDisplay.Children.Add(interactText);
 
@@ -90,7 +93,7 @@
                         Image = PixGame.Instance.GetImage("ButtonX"),
                         HorizontalAlignment = EHorizontalAlignment.Left,
                         VerticalAlignment = EVerticalAlignment.Top,
-                        HorizontalPadding = 5
+                        HorizontalPadding = PixGame.PixelScale
                     });
                     break;
                 case EActionContextDisplayType.Touch:
@@ -108,7 +111,7 @@
                 Font = font,
                 TextColor = textColor,
                 HorizontalAlignment = EHorizontalAlignment.Left,
-                HorizontalPadding = 5
+                HorizontalPadding = PixGame.PixelScale
             };
             itemDisplay.Children.Add(itemText);
 
